Normalising a value can strip white space from its ends, but runs inside the text survive. Two entries that differ only by a doubled space or a stray tab between words are therefore stored and compared as different values. Schema authors need an opt-in setting on the type node, `collapse_spaces="true"`, that turns every run of white space into a single ordinary space during normalisation. Types without it must behave exactly as today, and checking must still judge the value as given. Repeated definitions of one type name that disagree on this setting must not count as the same type.

`Normalize` has one way of tidying text before it hands a value to a subclass: when `trimWhenNormalize` is set it calls `value.Trim()`. Trimming only touches the ends. Anything between the first and last visible characters goes through as typed, so a doubled space, a tab pasted from a table or a non-breaking space survives unless the particular subclass removes it in its `EmptylessNormalize`.

Take the input "  red   brick " on a type with trimming on. Under the present lines `internalValue` becomes "red   brick", with three spaces in the middle, and that is what the hook receives. The same words typed with one space give "red brick". To a reader these are one value, yet the two strings are unequal, and nothing a schema author can write on the type node for this method brings them together. With the new setting on, the first input becomes "red brick" as well, so both entries agree before the hook sees them.

I want this in the base class and not in a subclass. The method is not virtual and already owns the preparation of the text, with the hook receiving the prepared result. The need is not tied to numbers, dates or patterns either. If each subclass did it in its own hook, the setting would have to be read and honoured several times over, and some type would probably end up ignoring it.

I also considered widening the `trim` attribute with a further word. The constructor's own comment says that any value other than "true" turns trimming off, so a schema that holds some other word there today relies on getting no trimming. Giving such a word a new meaning could alter existing schemas. It would also tie two independent choices together, since an author may want inner runs collapsed while the ends are left alone. A separate attribute avoids both problems.

For reading the attribute I follow `can_be_empty`: only the exact text "true" switches it on. An absent attribute is off, and so is any other word. That keeps every existing type node on its present path, because with `CollapseSpaces` false the text reaching the return statement is computed exactly as before. I expose it as a public get-only property beside `CanBeEmpty`, `ErrorLevel` and `Quote`, since it is the same sort of setting read from the node.

Order matters slightly. I trim first and collapse second, so the collapsing works on the shorter text and the result has no edge space when both are on. When trimming is off, collapsing still applies to the ends, but it leaves one space there and does not remove it: "  red" becomes " red". That is deliberate, as removing edge space is the job of `trim`, and the property's comment should say that a run is replaced and never dropped.

The empty case needs care. A collapsed string is empty only when its input was empty, because every run leaves one space behind. So the existing test against "" picks the same branch as before. With trimming on, "  " trims to "", and if empty is not allowed the method still returns the original "  ", neither trimmed nor collapsed, since that branch returns `value`. With trimming off and collapsing on, "  " becomes " " and goes to the hook as a non-empty value, where today the hook gets both spaces.

For what counts as white space I use `char.IsWhiteSpace`, which is the same notion `Trim()` without arguments uses. The two steps then agree on tabs, line breaks and non-breaking spaces. A single tab is also a run, of length one, so it becomes an ordinary space. This means multi-line text is flattened into one line, which makes the setting unsuitable for such fields; being opt-in, it leaves that decision to the schema author. I prefer a short loop over a regular expression because it states this rule directly and needs only `StringBuilder`.

`Check` stays as it is. Its comment already warns that it does not trim, and I extend the warning to collapsing so nobody assumes the two methods prepare text alike. A caller who wants the tidy form judged should normalise first and check the result. Changing that here would shift what an existing override, such as the one in `CompoundType`, is expected to match.

`Equals` is the part that is easy to miss. It loops over the non-public instance fields that reflection returns for the runtime class, and it would be natural to assume a new setting is picked up by that loop. It is not: private fields declared in a base class are not returned when the fields are requested from a derived type, and the storage behind a get-only property is private. That is presumably why `CanBeEmpty` and `ErrorLevel` are compared by hand, so `CollapseSpaces` gets the same explicit comparison.

This has a consequence in `TypesBase`, which throws an `InvalidOperationException` when a repeated type name comes with a definition that is not equal to the first. Two definitions that differ only in the new attribute now fail there, which is right, as otherwise one of them would silently lose its setting. Schemas that do not use the attribute compare as before. `CompoundType` has its own typed comparison, and whether that one consults the base settings still has to be checked.

Tests should pin "  red   brick " to "red brick" with both settings on, to " red brick " with collapsing alone, and to "red   brick" with trimming alone. I would add "red\tbrick" becoming "red brick", and "  " returned untouched when trimming is on and empty is forbidden. The last pair concerns equality: two otherwise identical nodes of a simple type are unequal when only one carries `collapse_spaces="true"`, and equal when both do.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using TelnoVik.LIT.DOM.Storage.Schema;
 
 namespace TelnoVik.LIT.DOM
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// The trim attribute overrides the subclass default only when it is present, and any value
 		/// other than "true" turns trimming off. Only the exact text "true" in can_be_empty allows
-		/// empty values.
+		/// empty values. In the same way only the exact text "true" in collapse_spaces makes
+		/// Normalize collapse runs of white space; an absent attribute or any other value leaves
+		/// them alone.
 		/// </summary>
 		public DataType(SchemaTreeNode schemaTreeNode, bool trimWhenNormalize)
 		{
@@ -34,6 +37,7 @@
 			if (name == "")
 				throw new Exception("У узла type обязательно наличие непустого атрибута name. " + schemaTreeNode.xml);
 			CanBeEmpty = schemaTreeNode.GetAttribute("can_be_empty") == "true"; // Получение признака возможности пустого значения
+			CollapseSpaces = schemaTreeNode.GetAttribute("collapse_spaces") == "true"; // Получение признака схлопывания пробелов при нормализации
 			ErrorLevel = ErrorLevel.Error; // Получение стандартного уровня ошибки проверки поля данного типа
 			string errorLevelString = schemaTreeNode.GetAttribute("error_level");
 			if (errorLevelString != "")
@@ -56,6 +60,14 @@
 		}
 
 		public bool CanBeEmpty { get; }
+
+		/// <summary>
+		/// Whether Normalize replaces every run of white space with one ordinary space. A run is
+		/// replaced, never dropped, so removing white space at the ends remains the job of the trim
+		/// setting.
+		/// </summary>
+		public bool CollapseSpaces { get; }
+
 		public ErrorLevel ErrorLevel { get; }
 		public string Quote { get; }
 
@@ -75,19 +87,46 @@
 
 
 		/// <summary>
-		/// Trims first when configured. A value that trims to empty comes back as "" if empty is
-		/// allowed; otherwise the untrimmed input is returned, so "  " stays "  ".
+		/// Trims first when configured, then collapses runs of white space when configured, and
+		/// passes the result to EmptylessNormalize. A value that trims to empty comes back as "" if
+		/// empty is allowed; otherwise the input is returned neither trimmed nor collapsed, so "  "
+		/// stays "  ".
 		/// </summary>
 		public string Normalize(string value)
 		{
 			string internalValue = trimWhenNormalize ? value.Trim() : value;
+			if (CollapseSpaces)
+				internalValue = CollapseWhiteSpace(internalValue);
 			return internalValue == "" ? (CanBeEmpty ? "" : value) : EmptylessNormalize(internalValue);
 		}
 
 
 		/// <summary>
-		/// Unlike Normalize, this does not trim, so "  " reaches EmptylessAllowValue as a non-empty
-		/// value.
+		/// Replaces each run of white space, even a single tab or line break, with one ordinary
+		/// space. White space is what char.IsWhiteSpace accepts, the same as for Trim. The result is
+		/// empty only when the value itself is empty.
+		/// </summary>
+		private static string CollapseWhiteSpace(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			bool previousIsWhiteSpace = false;
+			foreach (char c in value)
+			{
+				bool isWhiteSpace = char.IsWhiteSpace(c);
+				if (!isWhiteSpace)
+					result.Append(c);
+				else if (!previousIsWhiteSpace) // Только первый символ серии даёт пробел
+					result.Append(' ');
+				previousIsWhiteSpace = isWhiteSpace;
+			}
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Unlike Normalize, this neither trims nor collapses white space, so "  " reaches
+		/// EmptylessAllowValue as a non-empty value. Callers that want the tidy form checked should
+		/// normalize the value first.
 		/// </summary>
 		public virtual CheckResult Check(string value)
 		{
@@ -96,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Two types are equal only if they share a runtime class, CanBeEmpty and ErrorLevel. They
+		/// Two types are equal only if they share a runtime class, CanBeEmpty, ErrorLevel and
+		/// CollapseSpaces. These settings are compared by hand because reflection on a subclass
+		/// does not return the private fields of this base class. They
 		/// must also match on the non-public instance fields that reflection returns for that
 		/// class, such as a subclass's length or table settings.
 		/// </summary>
@@ -107,6 +148,7 @@
 			DataType _o = (DataType)o;
 			if (CanBeEmpty != _o.CanBeEmpty) return false;
 			if (ErrorLevel != _o.ErrorLevel) return false;
+			if (CollapseSpaces != _o.CollapseSpaces) return false;
 			foreach (FieldInfo fi in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				if (!fi.GetValue(this).Equals(fi.GetValue(_o))) return false;
 			return true;
